A row's preset list drifts away from the shared transcoding configuration. A preset deleted while a recording runs stays in the row after the recording ends, and goes only if the configuration happens to change again while the recorder is idle. Order drifts too: a preset inserted in the middle or moved does not take that place in the row.

Each row should show the configured presets in the configured order, keep deleted ones at the end only while recording, and drop them once its recorder is idle. Existing preset objects must be kept, and a disposed row's list must stay untouched.

UpdatePresetCollection takes a snapshot of the shared configurations, updates or copies each preset by ID, and then removes the presets that have left. That last step sits behind a test that the recorder is null or not recording. While a recording runs the step is skipped entirely, and nothing remembers that it was skipped. The present comment says so itself: such presets stay until a later change event arrives while the recorder is idle.

That later event may never come. Someone deletes a preset in the middle of a recording, the recording ends, and the row goes on offering a preset that no longer exists until the configuration is touched again. The wait during the recording looks deliberate and I want to keep it. What is missing is the other half, where the row catches up when the reason for waiting has gone.

The second drift is order. An unmatched preset always goes through Add, so it lands at the end wherever it stands in the configuration, and a matched preset is updated where it already is. Nothing in the method ever compares positions. Since the collection is meant to mirror the shared one, I treat both as the same defect: the row's list should equal the configured list whenever it is free to do so.

For the deletion case, take configurations A, B, C and a row holding the same three. B is deleted while the recorder is recording. Under the present lines the row holds A, B, C during the recording and still holds A, B, C after it stops. Under the new lines the row holds A, C, B during the recording, because C takes its configured second place and B is held behind it, and it becomes A, C when the recorder reports that it is no longer recording.

For the order case, take a row holding A and C, with B then inserted at index 1 of the configuration. Today B is not matched, so Add gives A, C, B. With the new pass, A is found at position 0, B is not found and is inserted at 1, and C is then found at 2, which is already its place. The row reads A, B, C, and the only collection event is a single insertion.

I split the work into two passes over one snapshot. RemoveStalePresets runs first and MirrorPresets second, the reverse of today's order. The end result of a plain deletion is the same either way, but removing first means the survivors already stand in their places, so an idle row raises one Remove event and no moves. With the mirror pass first, C would be moved ahead of B only for B to be dropped straight afterwards.

Clearing the collection and refilling it would be the shortest way to get the order right, but I reject it. The current code takes care to update a matched preset in place so that the object and the bindings to it survive, and a refill would discard both. Move on ObservableCollection keeps the same instance and only changes its index. Selection controls probably keep their selection across a move, though that should be checked once in the actual view.

The mirror pass keeps a position counter that advances past each preset it has placed. One case needs care: two configurations with the same ID. Today the second one simply updates the item the first one created, so the row holds one entry. I preserve that by noticing that the item found lies before the current position. Its settings are copied, it is not moved, and the counter does not advance, so the last configuration with that ID still wins.

For the catch-up I keep a private flag, _hasStalePresets, which the removal pass clears at the start and sets when it meets a departed preset during a recording. If the preset returns to the configuration before the recording ends, the next pass finds it matched and the flag goes back to false. I could scan on every recorder change without a flag, but the flag makes the usual stop cost a single test, and it also gives Dispose a simple way to call off outstanding work.

The obvious trigger is Recorder_PropertyChanged, which already hears about IsRecording but acts only for NDI rows. Held presets concern every record type, so the new test stands apart from the NDI condition. I leave the replay update first and unchanged, so whatever happens in the preset work cannot delay it. A start of recording raises the same property name, and RemoveHeldPresets returns at once when the recorder is recording.

The other trigger is the Recorder setter. If a row holds a departed preset and its recorder is replaced by an idle one, or by null, the reason for holding it has gone, yet the new recorder may never raise IsRecording. So the setter makes the same attempt after it has moved the handler. A replacement that is itself recording leaves the preset held, with the flag still set for its own stop.

Dispose today removes only the configuration handler, so a row that still has a recorder goes on hearing it afterwards. Until now that could not alter the preset list, and with the new trigger it could. Clearing the flag in Dispose keeps the list as it was at that moment. I do not detach the recorder handler there, because that would also stop replay updates on NDI rows, which is a separate question from this one.

Two assumptions still have to be checked. The recorder probably raises IsRecording on the UI thread and after its value has changed; a bound ObservableCollection altered from another thread would be a problem, though the setting change events carry the same requirement already. Also, if some export step reads the row's presets just after a recording stops, it should take its choice before the stop is announced. The present code has the same exposure whenever a configuration change lands right after a stop.

Tests should pin down the two examples above, including that the surviving presets are the same instances as before. They should also cover a preset deleted and restored within one recording, a recorder swapped for null while a preset is held, a repeated ID giving one entry, and a row disposed during a recording whose list does not change when the recorder stops. The deletion case should run for a record type other than NDI, since that is where the present handler does nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps one recording row's settings and state bindable for a UI, raising PropertyChanged for each
  * setting whose value actually changes. It mirrors the shared transcoding configuration collection
- * into a per-row preset collection, refreshes it whenever that collection changes, and stops
+ * into a per-row preset collection, in the same order, refreshes it whenever that collection
+ * changes, drops presets held back during a recording once the recorder is idle, and stops
  * listening on Dispose. Selecting a source index looks the source up in the recorder's list, asks
  * the recorder whether the change is allowed, then moves the PropertyChanged subscription from the
  * old source to the new one. CanReplay is recomputed when the check state, the source or its
@@ -42,6 +43,10 @@
     private string _comment;
     private bool _instantReplay;
     private IRecorder _recorder;
+    /// <summary>
+    /// True while presets that have left the configuration are held back because of a recording.
+    /// </summary>
+    private bool _hasStalePresets;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,50 +89,83 @@
 
     private void UpdatePresetCollection()
     {
-      PresetConfiguration data;
-
-      // A snapshot, so the update pass and the removal pass both compare against the same set of
+      // A snapshot, so the removal pass and the mirror pass both compare against the same set of
       // configurations.
-      var collections = new List<PresetConfiguration>(TranscodingServices.ConfigurationCollection);
-
-      foreach (var preset in collections)
-      {
-        // Presets are matched by ID. A matched preset is updated in place, so the existing object
-        // and any bindings to it stay the same. An unmatched one is copied into a new
+      var configurations = new List<PresetConfiguration>(TranscodingServices.ConfigurationCollection);
+
+      // Removal comes first, so a plain deletion on an idle row needs no moves.
+      RemoveStalePresets(configurations);
+      MirrorPresets(configurations);
+    }
+
+    private void MirrorPresets(List<PresetConfiguration> configurations)
+    {
+      // Everything before this position already matches the configuration. Held presets end up
+      // behind it.
+      int position = 0;
+
+      foreach (var preset in configurations)
+      {
+        // Presets are matched by ID. A matched preset is updated and moved as the same object, so
+        // any bindings to it stay valid. An unmatched one is copied into a new
         // PresetConfiguration.
         var item = TranscodingPresetCollection.Where(i => i.ID == preset.ID).FirstOrDefault();
-
-        if (item != null)
-        {
-          item.Name = preset.Name;
-          item.ExportLocation = preset.ExportLocation;
-          item.CommandLine = preset.CommandLine;
+        bool isNew = item == null;
+
+        if (isNew)
+        {
+          item = new PresetConfiguration();
+          item.ID = preset.ID;
+        }
+        item.Name = preset.Name;
+        item.ExportLocation = preset.ExportLocation;
+        item.CommandLine = preset.CommandLine;
+
+        if (isNew)
+        {
+          TranscodingPresetCollection.Insert(position, item);
         }
         else
         {
-          data = new PresetConfiguration();
-
-          data.CommandLine = preset.CommandLine;
-          data.ExportLocation = preset.ExportLocation;
-          data.ID = preset.ID;
-          data.Name = preset.Name;
-          TranscodingPresetCollection.Add(data);
-        }
-      }
+          int current = TranscodingPresetCollection.IndexOf(item);
+          // A repeated ID finds the item placed earlier, which keeps its position.
+          if (current < position) continue;
+          if (current > position)
+          {
+            TranscodingPresetCollection.Move(current, position);
+          }
+        }
+        position++;
+      }
+    }
+
+    private void RemoveHeldPresets()
+    {
+      if (!_hasStalePresets || (Recorder != null && Recorder.IsRecording)) return;
+      RemoveStalePresets(new List<PresetConfiguration>(TranscodingServices.ConfigurationCollection));
+    }
+
+    private void RemoveStalePresets(List<PresetConfiguration> configurations)
+    {
       // Presets that have left the configuration are removed only while nothing is recording.
-      // During a recording they stay in this row's collection until a later change event arrives
-      // while the recorder is idle.
-      if (Recorder == null || (Recorder != null && Recorder.IsRecording == false))
-      {
-        PresetConfiguration item = null;
-        // Walks backwards so RemoveAt never shifts an item that is still to be visited. For
-        // example, with [A, B, C] where B is gone, index 2 is checked first, then index 1 is
-        // removed, and A at index 0 is unaffected.
-        for (int i = TranscodingPresetCollection.Count - 1; i >= 0; i--)
-        {
-          item = TranscodingPresetCollection[i];
-
-          if (collections.Where(p => p.ID == item.ID).FirstOrDefault() == null)
+      // During a recording they are held, and RemoveHeldPresets drops them afterwards.
+      bool recording = Recorder != null && Recorder.IsRecording;
+      _hasStalePresets = false;
+
+      // Walks backwards so RemoveAt never shifts an item that is still to be visited. For
+      // example, with [A, B, C] where B is gone, index 2 is checked first, then index 1 is
+      // removed, and A at index 0 is unaffected.
+      for (int i = TranscodingPresetCollection.Count - 1; i >= 0; i--)
+      {
+        var item = TranscodingPresetCollection[i];
+
+        if (!configurations.Any(p => p.ID == item.ID))
+        {
+          if (recording)
+          {
+            _hasStalePresets = true;
+          }
+          else
           {
             TranscodingPresetCollection.RemoveAt(i);
           }
@@ -138,6 +176,8 @@
     public void Dispose()
     {
       TranscodingServices.ConfigurationCollection.CollectionChanged -= OnTranscodingConfigruationCollectionChanged;
+      // The recorder can still raise IsRecording after this, and must not alter the presets then.
+      _hasStalePresets = false;
     }
 
     public int Index { get; private set; }
@@ -161,6 +201,8 @@
         {
           _recorder.PropertyChanged += Recorder_PropertyChanged;
         }
+        // The new recorder may be idle already and never announce it.
+        RemoveHeldPresets();
       }
     }
 
@@ -170,6 +212,12 @@
       if (RecordType == RecordTypeEnum.NDI && e.PropertyName == "IsRecording")
       {
         UpdateCanReplay();
+      }
+
+      // Rows of every type drop the presets they held back during the recording.
+      if (e.PropertyName == "IsRecording")
+      {
+        RemoveHeldPresets();
       }
     }
 
